The tests that cover refused input stop at the exception type. Nothing pins down what a refusal leaves behind or what its message says:

- a failed MultiRange call outside MultiRange mode,
- an out-of-range cell range,
- an unknown StyleInfo property,
- text that doesn't convert when an edit is committed.

A refusal that half-applies would still pass, and so would one with a message that doesn't say what was wrong. The tests should check that each refused input leaves the grid's selection, styles, columns and editor as they were. Where a message can name the bad input, they should check that it does. ColumnInfo with a non-numeric width needs the same coverage.

Several tests already exercise refusals, but they only check the exception type or a single value afterwards.

- The editing test types 'x' into an int column, commits, and checks that items[1].Value is still 7. It does not check that the cell still shows 7, or that the editor is closed rather than left open with the rejected text.
- The MultiRange test checks the message of the first InvalidOperationException against Strings.Errors.SelectionModeIsNotMultiRange. It only asserts that AddCurrentRange throws, and never asks whether either refused call disturbed the RowRange selection.
- The out-of-range SelectRanges call is a bare Assert.Throws.
- The unknown StyleInfo property "Border" is a bare Assert.Throws as well.

The common weakness is that an error path can be correct about the exception type and still wrong about state. A StyleInfo parser that applies the entries it understood before hitting the bad one would pass today. So would a SelectRanges that clears the current ranges before validating the new list, or a commit that leaves the editor open after dropping the value. These are exactly the failures a user would notice, and the tests are the only place to pin them.

For the dropped edit, I check three things after the second FinishEditing:
- the item still holds 7;
- grid.GetCellValue(2, 1) is 7;
- grid.Grid.Editor.IsEditing is false.

GetCellValue returns object, so Assert.Equal compares boxed 7 with boxed 7 by Equals. That matches how the test already compares "note c" against GetCellValue. I also update the comment so it says the editor closes.

In the MultiRange test, the grid is fresh in RowRange mode with its cursor on row 1, as the first test shows with grid.Row being 1 after binding. After both refused calls, the selection should still be that one row. SelectedRows(grid) should give { 1 }, and Selection.TopRow and BottomRow should both be 1. I capture the AddCurrentRange exception and only require a non-empty message. The existing comment says only the first call carries the Strings.Errors text, and I do not want to assume the second shares it.

For the range check, the grid has five rows counting the header and three columns. Today, selecting row 9 throws IndexOutOfRangeException and the test stops there. After the refusal I re-check ContainsCell:
- (1, 0) is still true;
- (2, 0) is still false;
- (3, 0) is still true.

This proves the ranges selected just before survive. I add a second refused range on column 5, past the three columns, which should fail the same way and leave the same cells selected. The column bound is then covered as well as the row bound.

For StyleInfo, the input "Managed:Border=1" should throw a FormatException whose message contains "Border". A user who mistypes a property name then sees which one. Managed should keep its #E0FFE0 back color and its bold Tahoma font, so the failed assignment leaves the earlier styles alone.

ColumnInfo parses in the same style, so I give it the matching case. With "Name:Nome:wide", the width field is not a number, so a FormatException that mentions "wide" is expected. The four columns set just before must survive: Cols.Count stays 4 and Value keeps its caption "Valore". Today nothing covers malformed ColumnInfo at all.

I keep every existing assertion and only add to them. The new checks use only members the file already calls: SelectedRows, grid.sm.ContainsCell, Selection.TopRow, Styles, Cols and Grid.Editor.IsEditing. Assert.Contains on strings comes from xUnit. No new imports are needed.

@@ -90,10 +90,13 @@
         grid.FinishEditing();
         Assert.Equal(7, items[1].Value);
 
-        // Text that doesn't convert to the property's type is dropped.
+        // Text that doesn't convert to the property's type is dropped: the item and the cell keep
+        // 7, and the editor closes instead of staying open on the rejected text.
         grid.Type('x');
         grid.FinishEditing();
         Assert.Equal(7, items[1].Value);
+        Assert.Equal(7, grid.GetCellValue(2, 1));
+        Assert.False(grid.Grid.Editor.IsEditing);
 
         // F2 opens the unbound cell with its current text, so committing hands "note c" to
         // SetUnboundValue.
@@ -229,15 +232,28 @@
         // from Strings.Errors.
         var ex = Assert.Throws<InvalidOperationException>(() => grid.sm.SelectRanges(grid, ranges, false, false));
         Assert.Equal(Strings.Errors.SelectionModeIsNotMultiRange, ex.Message);
-        Assert.Throws<InvalidOperationException>(() => grid.sm.AddCurrentRange());
+        var addEx = Assert.Throws<InvalidOperationException>(() => grid.sm.AddCurrentRange());
+        Assert.False(string.IsNullOrEmpty(addEx.Message));
+        // Neither refused call touches the RowRange selection: it still holds the cursor row 1 alone.
+        Assert.Equal(new[] { 1 }, SelectedRows(grid));
+        Assert.Equal(1, grid.Selection.TopRow);
+        Assert.Equal(1, grid.Selection.BottomRow);
 
         grid.SelectionMode = SelectionModeEnum.MultiRange;
         grid.sm.SelectRanges(grid, ranges, false, false);
         Assert.True(grid.sm.ContainsCell(1, 0));
         Assert.False(grid.sm.ContainsCell(2, 0));
         Assert.True(grid.sm.ContainsCell(3, 0));
-        // Row 9 lies past the five rows, so the range is refused with IndexOutOfRangeException.
+        // Row 9 lies past the five rows, so the range is refused with IndexOutOfRangeException, and
+        // the ranges selected before stay as they were.
         Assert.Throws<IndexOutOfRangeException>(() => grid.sm.SelectRanges(grid, new[] { new CellRange(grid.Grid, 9, 0) }, false, false));
+        Assert.True(grid.sm.ContainsCell(1, 0));
+        Assert.False(grid.sm.ContainsCell(2, 0));
+        Assert.True(grid.sm.ContainsCell(3, 0));
+        // Column 5 lies past the three columns and is refused the same way.
+        Assert.Throws<IndexOutOfRangeException>(() => grid.sm.SelectRanges(grid, new[] { new CellRange(grid.Grid, 1, 5) }, false, false));
+        Assert.True(grid.sm.ContainsCell(1, 0));
+        Assert.True(grid.sm.ContainsCell(3, 0));
     }
 
     [Fact]
@@ -326,8 +342,18 @@
         // Managed leaves ForeColor unset, so it comes from Normal.
         Assert.Equal(grid.Styles.Normal.ForeColor, grid.Styles["Managed"].ForeColor);
         Assert.Null(grid.Styles["Other"]);
-        // An unknown property name is refused with FormatException.
-        Assert.Throws<FormatException>(() => grid.StyleInfo = "Managed:Border=1");
+        // An unknown property name is refused with a FormatException that names it, and the styles
+        // set before stay as they were.
+        var ex = Assert.Throws<FormatException>(() => grid.StyleInfo = "Managed:Border=1");
+        Assert.Contains("Border", ex.Message);
+        Assert.Equal(Color.FromArgb(0xE0, 0xFF, 0xE0).ToArgb(), grid.Styles["Managed"].BackColor.ToArgb());
+        Assert.True(grid.Styles["Managed"].Font.Bold);
+        // A width that isn't a number is refused the same way, naming the bad field, and the columns
+        // set before stay.
+        var colEx = Assert.Throws<FormatException>(() => grid.ColumnInfo = "Name:Nome:wide");
+        Assert.Contains("wide", colEx.Message);
+        Assert.Equal(4, grid.Cols.Count);
+        Assert.Equal("Valore", grid.Cols["Value"].Caption);
     }
 
     [Fact]
